The level label on the HUD never shows anything. The component has a level text slot, and scenes assign a label to it, but nothing ever writes to it. Players cannot tell which stage of the level design they have reached, or that the game has gone into endless mode. The label should show the current level, counted from 1, and switch to an endless indication once the designed levels run out.

Right now `_Leveltext` is declared under the UI header and is never written to. The state it should reflect already exists. `currentLevel` is set to the index of the matching level inside CreateRandomBlock, and `isEndlessStart` turns on once `_blockCount` reaches the finish block of the last level. RemoveLastBlock is the routine that runs on every advance. It drops the front block, calls CreateRandomBlock, starts the scale animation on the new target and moves the arrow. So the data is there, but the HUD never hears about it.

I want one small public method that formats the label from those two fields, "Level N" with N being `currentLevel + 1`, or "Endless" while `isEndlessStart` is set. I will call it in two places. The first is the end of Awake, so the label is correct before the first jump; at that point `currentLevel` is still 0 and it reads "Level 1". The second is the end of RemoveLastBlock, right after the arrow moves, next to the other per-advance visual refresh. I considered putting the calls inside CreateRandomBlock. The level branch returns from inside its loop, though, so that would need one call in the loop and another in the endless path. Tests and possibly other code also call CreateRandomBlock directly to build rows, and they have no reason to touch the HUD. Keeping the refresh where the arrow is refreshed keeps all the display work in one spot. Writing the text on every advance is cheap, so I won't cache the last value.

There is one subtlety. `currentLevel` describes the level of the newest block at the far end of the row, not the block under the player. The label will therefore step to a new level a few blocks before the player reaches it. That is the meaning the public field already has, and I'd rather not invent a second notion of "current". In endless mode `currentLevel` stops changing, because only the non-endless loop assigns it. The label has to check `isEndlessStart` first, otherwise it would stay stuck on the last designed level.

The method needs to tolerate a missing label. The test scene probably assigns `_Leveltext` only after the component exists, which means Awake can run while it is still null. Some scenes may never assign it at all. Returning early when the label is null keeps Awake and RemoveLastBlock working as they do now. The arrow position, the scale animation and the list count are unaffected.

Two examples. Suppose an advance makes `_blockCount` fall inside the range of the level at index 2. Today CreateRandomBlock sets `currentLevel` to 2 and the label stays empty. With the change it reads "Level 3". Now suppose `_blockCount` reaches the finish block of the last level. Today nothing visible happens apart from the new blocks. With the change the label reads "Endless" from that advance on. A test should check "Level 1" after Awake when a label is assigned, "Endless" after `_blockCount` is pushed past the end and RemoveLastBlock runs, and that a null label causes no exception.

@@ -74,6 +74,23 @@
         arrow.transform.position = new Vector3(_blockList[1].transform.position.x, _blockList[1].transform.position.y  + 0.8f);
         _blockList[1].transform.GetChild(0).GetComponent<Animator>().CrossFade(scaleState, 0);
         EventManager.Instance.AddListener<JumpInBlockEvent>(DecreaseTimeAlive);
+        UpdateLevelText();
+    }
+
+    /// <summary>
+    /// Shows the level of the newest generated block as "Level N", counting from 1, or "Endless"
+    /// once CreateRandomBlock has switched to random endless levels. Does nothing without a label.
+    /// </summary>
+    public void UpdateLevelText() {
+        if (_Leveltext == null) {
+            return;
+        }
+        // currentLevel stops changing in endless mode, so the endless flag has to win.
+        if (isEndlessStart) {
+            _Leveltext.text = "Endless";
+        } else {
+            _Leveltext.text = "Level " + (currentLevel + 1);
+        }
     }
     public void DecreaseTimeAlive(JumpInBlockEvent _event) {
 
@@ -360,6 +377,7 @@
 
         _blockList[1].transform.GetChild(0).GetComponent<Animator>().CrossFade(scaleState, 0);
         arrow.transform.position = new Vector3(_blockList[1].transform.position.x, _blockList[1].transform.position.y + 0.8f);
+        UpdateLevelText();
     }
 
 
